The braking duration of a reel entity is hard to follow in this system. Each duration is written to and read back from a per-reel array field, although it matters only to the entity being handled, and that array is then reallocated after a pass. The same easing setup is also spelled out three times, so a change to the curve could easily miss one of them. Make the duration calculation readable as a calculation on one entity's values, with the braking curve described in one place. Durations, attached components and their order must stay as they are.

The calculation in `Update` is short, but the code makes it look stateful. For each entity it derives `time1` from distance and speed, divides it by the reel's entry in `integratedDest` for a first estimate, integrates the curve again with a step that suits the estimate, and divides `time1` by the refined integral. Both the estimate and the final duration go through `integratedTime[reelInd]`, a field that looks as if it carries something from one entity or one pass to the next.

It carries nothing. Within one iteration the slot is always written before it is read: first the estimate is stored, then it is used in `1 / integratedTime[reelInd]`, then the slot is overwritten with the final duration, and that value is passed to `WithParameters`. A later entity on the same reel starts by overwriting the slot. So the array is a pair of local variables stored in a field, and a reader has to prove that before changing anything here.

The block after the loop adds to the confusion. It replaces `integratedTime` with a fresh array when `stoppable.Array` is not empty, and a comment is needed to explain why that is harmless to the interpolations already built. The loop has just removed `BrakingCalculationInfo` from every entity, so the filter has probably dropped them by then and the condition may rarely hold. Either way the outcome does not matter, because no later pass reads an old slot. Once the durations are ordinary values, both the block and its comment lose their reason to exist.

The second awkward part is the repeated builder chain. The constructor builds an ease from `Vector2D.One` to `Vector2D.Zero` over one time unit with the reel's stop easing. `Update` builds that same unit curve again for the refinement, and then a third interpolation with the real duration and the real start velocity. All three use `Vector2D.LinearInterpolation` and `config.GetStopEasing`. The method only works if the integrated curve has the same shape as the curve the entity finally receives, and today that agreement rests on three copies staying identical.

I therefore want one private method, `CreateBraking`, that takes the reel, the duration and the start velocity, and a small `IntegrateUnitBraking` on top of it that fixes the duration at 1 and the start velocity at `Vector2D.One`. The constructor and the refinement step differ only in the second argument they pass to `Integrate`, so that is the parameter I expose. The constructor keeps its `1e-4f`, and the refinement keeps one divided by the estimate.

The two-step duration goes into `GetBrakingTime`, which takes the reel and the plain travel time and returns a float. The smaller alternative is to turn the array slots into two locals inside the loop. That would remove the false state, but the body would still mix the numerical method with the work of attaching components. Clearing the existing array instead of allocating a new one would save an allocation and keep the misleading field, so I reject that as well.

I do not want to drop the refinement and use the first estimate directly, even though that would be shorter. The two integrals are taken with different second arguments, so they can differ, and the final duration depends on the second one. Skipping it could change how long a reel takes to stop. For the same reason I keep `integratedDest` as the source of the first estimate. Its summary currently says that dividing by it gives the eased duration, which is only the first half of the story, so I word it as the estimate.

Take a distance of 300, a speed of 20 and a stored integral of 0.5. At present `time1` is 15, the slot first holds 30, and the second integration receives 1/30, about 0.033. If that integration returns 0.48, the slot ends up holding 31.25, and the interpolation gets 31.25. With the new lines `GetBrakingTime` receives 15, its local `estimate` is 30, the second integration receives the same 1/30, and the method returns 31.25.

Now let a second entity on the same reel follow in the same pass, with a distance of 200 and the same speed. At present its `time1` is 10, and the slot that held 31.25 is overwritten with an estimate of 20 before anything reads it. If the refined integral is 0.5, the final duration is 20. Under the new lines the second call starts from 10 and arrives at 20 through its own locals, so it is obvious that the first entity has no influence.

The plain time is written today as `new Vector2D(0, dist).Y / vely`, which wraps a float in a vector only to take it out again. `dist / vely` is the same quotient. I add no handling for unusual inputs. A speed of zero with a positive distance still gives an infinite plain time, a distance of zero with a nonzero speed still gives an estimate of zero, and a target already passed still gives a negative one. Each of these reaches the integration with the same argument as now, and deciding what they should mean is a separate question.

Two details need care. `CreateBraking` reads the `config` field and `IntegrateUnitBraking` also reads `integrationHelper`, and the constructor must have set both before its loop. The helper is assigned just above the loop; the `config` assignment at the start of the constructor has to stay ahead of it. Also, a runtime that keeps float locals in wider registers could in theory round an intermediate value differently from an array slot. That would affect the last digits at most, and I accept it.

A test should pin down the duration inside the `BrakingInterpolate` component for a known easing, including two entities that share a reel in one pass and one entity in a later pass. It should also check that the start velocity keeps its sign, since only the speed used for the duration is absolute. Comparing durations with a small tolerance is enough, and the remaining components should match what is attached today.

@@ -4,7 +4,8 @@
  * remaining distance and speed into a braking duration and builds the matching velocity
  * interpolation and final position. It attaches these with ready flags, then removes
  * BrakingCalculationInfo so the entity no longer matches the filter's component set.
- * integratedTime is per-reel scratch space reused across the loop.
+ * Each duration is a plain value of its own entity; integratedDest, filled once in the
+ * constructor, is the only per-reel timing data that is kept.
  */
 namespace TelmeRia.Slot.SlotCommon.Slot57
 {
@@ -36,28 +37,21 @@
 
     /// <summary>
     /// For each reel, this holds the integral of a one-time-unit ease from velocity 1 down to 0
-    /// using that reel's stop easing. Dividing a plain dist / speed time by it gives the eased
-    /// duration.
+    /// using that reel's stop easing. Dividing a plain dist / speed time by it gives the first
+    /// estimate of the eased duration, which GetBrakingTime then refines.
     /// </summary>
     private float[] integratedDest;
-
-    private float[] integratedTime;
 
     public BrakingCalculationSystem(Engine engine, InternalReelsConfig config, IIconEnumerator iconEnumerator) : base(engine)
     {
       this.config = config;
       this.iconEnumerator = iconEnumerator;
       integrationHelper = new IntegrationHelper();
-      integratedTime = new float[config.ReelCount];
       integratedDest = new float[config.ReelCount];
       const float precision = 1e-4f;
       for (int i = 0; i < config.ReelCount; i++)
       {
-        const float time = 1.0f;
-        VelocityInterpolation interpolation = new VelocityInterpolation()
-          .WithParameters(time, Vector2D.One, Vector2D.Zero, Vector2D.LinearInterpolation)
-          .WithTimeFunction(config.GetStopEasing(i));
-        integratedDest[i] = integrationHelper.Integrate(interpolation, precision);
+        integratedDest[i] = IntegrateUnitBraking(i, precision);
       }
 
       lineIndex = engine.GetComponentIndex(ComponentNames.LineIndex);
@@ -66,6 +60,26 @@
       enumerationIndex = engine.GetComponentIndex(ComponentNames.EnumerationIndex);
       brakingInfoFilter = engine.GetFilterByIndex(new EntityIndex[] { brakingInfoIndex, reelIndex });
       stoppable = engine.GetEntities(brakingInfoFilter);
+    }
+
+    /// <summary>
+    /// Builds the ease from startVelocity down to zero that lasts the given duration and follows
+    /// the stop easing of the given reel.
+    /// </summary>
+    private VelocityInterpolation CreateBraking(int reel, float duration, Vector2D startVelocity)
+    {
+      return new VelocityInterpolation()
+        .WithParameters(duration, startVelocity, Vector2D.Zero, Vector2D.LinearInterpolation)
+        .WithTimeFunction(config.GetStopEasing(reel));
+    }
+
+    /// <summary>
+    /// Integrates the given reel's ease from velocity 1 down to 0 over one time unit.
+    /// </summary>
+    private float IntegrateUnitBraking(int reel, float precision)
+    {
+      const float unitTime = 1.0f;
+      return integrationHelper.Integrate(CreateBraking(reel, unitTime, Vector2D.One), precision);
     }
 
     public override void Update(GameTime time)
@@ -80,23 +94,10 @@
         float currentPosition = calcInfo.Position.Y - this.config.Offset.Y;
         float dist = entity.Get<int>(lineIndex) * this.config.SymbolSize.Y - currentPosition;
         float vely = Math.Abs(calcInfo.Velocity.Y);
-        float time1 = new Vector2D(0, dist).Y / vely;
-        // First estimate: an ease that covers k times a linear stop's distance must last time1 /
-        // k. Example: dist 300, speed 20 and k 0.5 give time1 15 and an estimate of 30.
-        integratedTime[reelInd] = time1 / integratedDest[reelInd];
-        const float interpolationTime = 1.0f;
-        var interpolation = new VelocityInterpolation()
-                            .WithParameters(interpolationTime, Vector2D.One, Vector2D.Zero, Vector2D.LinearInterpolation)
-                            .WithTimeFunction(config.GetStopEasing(reelInd));
-        // Re-integrates the curve with 1 / estimate as the second argument, so the step matches
-        // the estimated duration. The refined factor then gives the final duration.
-        float integratedDest1 = integrationHelper.Integrate(interpolation, 1 / integratedTime[reelInd]);
-        integratedTime[reelInd] = time1 / integratedDest1;
+        float brakingTime = GetBrakingTime(reelInd, dist / vely);
 
-        VelocityInterpolation interpolationOfCalcInfo = new VelocityInterpolation()
-          .WithParameters(integratedTime[reelInd], new Vector2D(0, calcInfo.Velocity.Y), Vector2D.Zero,
-                          Vector2D.LinearInterpolation)
-          .WithTimeFunction(config.GetStopEasing(reelInd));
+        VelocityInterpolation interpolationOfCalcInfo =
+          CreateBraking(reelInd, brakingTime, new Vector2D(0, calcInfo.Velocity.Y));
 
 
         int ind = entity.Get<int>(lineIndex);
@@ -119,12 +120,22 @@
         entity.AddComponent(ComponentNames.FinalEnumerationIndex, enumerationInd + (uint) config.LineCount);
         entity.RemoveComponent(ComponentNames.BrakingCalculationInfo);
       }
+    }
 
-      // Each duration was already passed into its interpolation as a float value, so replacing the
-      // array after a non-empty pass leaves those interpolations unchanged.
-      if (stoppable.Array.Length != 0) {
-        integratedTime = new float[config.ReelCount];
-      }
+    /// <summary>
+    /// Turns plainTime, the dist / speed time at constant speed, into the time the given reel's
+    /// stop easing needs to cover the same distance.
+    /// </summary>
+    private float GetBrakingTime(int reel, float plainTime)
+    {
+      // First estimate: an ease that covers k times the distance of constant speed must last
+      // plainTime / k. Example: dist 300, speed 20 and k 0.5 give plainTime 15 and an estimate
+      // of 30.
+      float estimate = plainTime / integratedDest[reel];
+      // Re-integrates the curve with 1 / estimate as the precision, so the step matches the
+      // estimated duration. The refined factor then gives the final duration.
+      float refinedDest = IntegrateUnitBraking(reel, 1 / estimate);
+      return plainTime / refinedDest;
     }
 
   }
